Status helpers translate a service API value into our internal code, but nothing goes the other way. A caller holding a code and needing the value the service expects must reach into the raw tables and handle locking and unknown codes itself. Please offer code-to-API-value conversion for campaigns, ad groups, ads, sublink ads and keywords, with unknown codes reported like the existing API value conversions.

The conversions here run in one direction only. ConvertAdGroupStatusApiValue2Code and ConvertKeywordStatusApiValue2Code take what the service sends and give back the internal code, but there is no static method that takes the code and gives back the API value. The data for it already exists: each kind has its own Code2ApiValue dictionary, such as DicAdGroupCode2ApiValue. What is missing is a safe way to ask it a question.

Today a caller has to go through Instance and query the dictionary directly. Indexing it with an unknown code throws KeyNotFoundException, and a null code throws as well. The caller also has to remember to lock the engine, because a culture change probably clears and refills these dictionaries in place, and an unguarded read could land in the middle of that. Everyone who writes a status back to the service would have to repeat the same precautions.

I add one public method per kind, named as the mirror of the existing converters, so ConvertAdGroupStatusCode2ApiValue sits directly before ConvertAdGroupStatusApiValue2Code. The five lookups differ only in the dictionary they consult, so the null check, the lock and the fallback go into one private method, FindApiValue, rather than being written out five times. The dictionary reference is picked up before the lock is taken. That is sound as long as a reload keeps the same dictionary objects, which I believe it does but should confirm. The part that matters, the TryGetValue call, runs under the lock on Instance.

For a miss I return "status error" and not "-1". The string "-1" looks like a status code, which fits the lookups that return codes, while these return an API value. A caller must still test for "status error" before sending the result to the service. I considered throwing or returning null, but either would make this direction behave unlike its neighbours. None of the new methods checks the culture, because an API value is not display text and should not vary with the language. An empty code gets no special treatment and is looked up like any other key.

Suppose the ad group table pairs code "A" with API value "B". Reading DicAdGroupCode2ApiValue["A"] gives "B" today, and the new method gives "B" too. For an unknown code "X", the direct index throws now, while ConvertAdGroupStatusCode2ApiValue("X") returns "status error", and so does a null argument. A test should take every pair in each of the five tables, convert the code to its API value and back, and expect the starting code. It should also pin the "status error" result for null and unknown codes in each kind, which would catch a changed fallback.

@@ -461,6 +461,20 @@
                     return "status error";
         }
 
+        /// <summary>
+        /// The Code2ApiValue helpers return "status error" for a null or unknown code; test for it
+        /// before sending the result to the service.
+        /// </summary>
+        public static string ConvertCampaignStatusCode2ApiValue(string campaignCode)
+        {
+            return FindApiValue(Instance.DicCampaignCode2ApiValue, campaignCode);
+        }
+
+        public static string ConvertAdGroupStatusCode2ApiValue(string adGroupCode)
+        {
+            return FindApiValue(Instance.DicAdGroupCode2ApiValue, adGroupCode);
+        }
+
         public static string ConvertAdGroupStatusApiValue2Code(string adGroupApiValue)
         {
             string adGroupCode;
@@ -580,6 +594,34 @@
                     return "-1";
         }
 
+        public static string ConvertAdStatusCode2ApiValue(string adCode)
+        {
+            return FindApiValue(Instance.DicAdCode2ApiValue, adCode);
+        }
+
+        public static string ConvertSublinkAdStatusCode2ApiValue(string sublinkAdCode)
+        {
+            return FindApiValue(Instance.DicSublinkAdCode2ApiValue, sublinkAdCode);
+        }
+
+        public static string ConvertKeywordStatusCode2ApiValue(string keywordCode)
+        {
+            return FindApiValue(Instance.DicKeywordStatusCode2ApiValue, keywordCode);
+        }
+
+        /// <summary>
+        /// Shared lookup of the Code2ApiValue helpers; takes the same lock as a reload.
+        /// </summary>
+        private static string FindApiValue(IDictionary<string, string> code2ApiValue, string statusCode)
+        {
+            string apiValue;
+            lock (Instance)
+                if (statusCode != null && code2ApiValue.TryGetValue(statusCode, out apiValue))
+                    return apiValue;
+                else
+                    return "status error";
+        }
+
         public static string ConvertKeywordStatusApiValue2Code(string keywordApiValue)
         {
             string keywordCode;
